When a section lists the same sub-section number twice, loading the section lookup stops there, so that section and every later one are missing. Callers should be able to ask for a tolerant load that keeps the first array size for a repeated sub-section, logs each ignored row and carries on with the remaining sections. Existing calls must behave exactly as they do now.

FetchSectionAndSubSectionData builds the inner dictionary for each section with ToDictionary, keyed on ASubSectionNo. That call throws ArgumentException as soon as a key repeats, and the comment above it spells out the result: the catch logs the exception and only the sections already added survive. One repeated row in the master data therefore costs the whole section it belongs to and everything that would come after it, which is a heavy price when the remaining rows are perfectly usable.

Take a section 3 whose rows are sub-section 1 with size 10, sub-section 2 with size 20, and sub-section 1 again with size 15. Today the third row makes ToDictionary throw, so section 3 gets no entry and neither does any section after it. With the tolerant load, section 3 maps 1 to 10 and 2 to 20, the log receives "Section 3: repeated sub-section 1 with size 15 ignored, size 10 kept", and the loop moves on. With the option off, the same rows still throw exactly as before.

I make this an option rather than the new rule because stopping on a repeat is existing behaviour that somebody may depend on as a sign of bad data. An optional parameter that defaults to false leaves the two-argument call valid and its result unchanged. The provider is held and exposed by the configuration provider through FObjSSSMDP, so callers most likely reach the method that way, and they can opt in with a third argument. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt; I still need to check whether there is one.

For the tolerant path I prefer a plain loop over grouping the rows by sub-section number and taking the first of each group. Grouping would give the same dictionary but would hide the rows it drops, and a silently discarded array size is hard to trace later. Looking the number up before adding it gives me the kept size at the moment I meet the repeat, so the log line can show both values. Keeping the first row rather than the last or the largest is a choice, and I state it in the comment so that nobody has to infer it. A repeat with an identical size is logged too, since it is still a stray row in the master data.

A section without repeats ends up with the same pairs on either path. A test should pin down the mixed case above followed by a clean section 4, checking that both sections are present and that sub-section 1 holds 10. A second test should run the same data with two arguments and confirm that sections 3 and 4 are both absent, so that the default cannot drift. A sub-section number that appears in two different sections is not a repeat, because each section starts with its own empty dictionary, and that deserves a small case as well.

@@ -19,7 +19,11 @@
 {
     public class SecAndSubsectionMasterDataProvider
     {
-        public void FetchSectionAndSubSectionData(DataSet ds, Cfg_ConfigurationData AObjCfgData)
+        // ABoolKeepFirstDuplicate decides what happens when a section lists the same sub-section
+        // number twice. False stops the fill at that section. True keeps the size from the first
+        // row, logs every later row that is ignored and goes on with the remaining sections.
+        public void FetchSectionAndSubSectionData(DataSet ds, Cfg_ConfigurationData AObjCfgData,
+            bool ABoolKeepFirstDuplicate = false)
         {
             try
             {
@@ -50,11 +54,30 @@
 
                     // Mapping Sub Section Number as Key and array size as value.
                     Dictionary<int, int> _subSectionFromDB = new Dictionary<int, int>();
-                    // ToDictionary throws ArgumentException if a section lists the same
-                    // sub-section number twice. The catch logs it, and sections already added stay
-                    // in place.
-                    _subSectionFromDB = var_row.ToDictionary(key => key.ASubSectionNo,
-                        val => val.ASubSectionSize);
+                    if (ABoolKeepFirstDuplicate)
+                    {
+                        foreach (var subSection in var_row)
+                        {
+                            int keptSize;
+                            if (_subSectionFromDB.TryGetValue(subSection.ASubSectionNo, out keptSize))
+                            {
+                                Logger.Log("SecAndSubsectionMasterDataProvider",
+                                    "Section " + SecList[i] + ": repeated sub-section " +
+                                    subSection.ASubSectionNo + " with size " +
+                                    subSection.ASubSectionSize + " ignored, size " + keptSize + " kept");
+                                continue;
+                            }
+                            _subSectionFromDB.Add(subSection.ASubSectionNo, subSection.ASubSectionSize);
+                        }
+                    }
+                    else
+                    {
+                        // ToDictionary throws ArgumentException if a section lists the same
+                        // sub-section number twice. The catch logs it, and sections already added
+                        // stay in place.
+                        _subSectionFromDB = var_row.ToDictionary(key => key.ASubSectionNo,
+                            val => val.ASubSectionSize);
+                    }
 
                     // Add can't hit a duplicate key here because the section numbers were made
                     // distinct.
